The formatted quantity of a material booking can show a different amount from the one being booked. The text always uses the product's base decimals, and these are 0 until they are set, so a booking of 2.5 appears as a whole number and one of 0.125 on a two-decimal product loses its last digit. Whoever checks the booking then confirms a wrong figure.

The formatted quantity should never hide decimal places the quantity really has. The base decimals should remain the minimum shown, trailing zeros should not lengthen the text, and the stored quantity must stay untouched.

QuantityF hands Quantity to gsFormatNumber with ProductBaseDecimals as the number of decimals and does nothing else. Quantity is a plain decimal, and nothing ties its precision to that int. As soon as the quantity has more decimal places than the product's base setting, the surplus digits drop out of the text. The comment on the property even describes the worst case: with the default of 0, the quantity is formatted with no decimal places at all until the field is set.

This can happen in ordinary use. The booking view model parses the text of txtQuantity with CDec straight into Quantity, so a user can probably type more places than the product is configured for. The booking then carries the exact amount while QuantityF displays a rounded one. For a stock movement that is a bad mismatch, because the text is what a person compares with the goods in front of them.

The cause is that ProductBaseDecimals is treated as an exact count when it only makes sense as a minimum. I want QuantityF to pass the larger of two numbers: the product's base decimals, and the places the quantity needs to be written exactly. Products with two base decimals keep their familiar two-place look for ordinary amounts, and the text grows only when it would otherwise be wrong.

Rounding Quantity to the base decimals would also make text and value agree, but it would change what gets booked, and with the base decimals still at 0 it would destroy a valid 2.5. Passing a fixed larger number of decimals would put needless zeros on every booking. Reading the scale stored inside the decimal is tempting, but that scale counts trailing zeros, so a value that arrives as 2.500 would claim three places. I prefer to count from the value itself: take the fraction, multiply by ten, drop the whole part, and repeat until nothing is left.

Take a quantity of 2.5 with ProductBaseDecimals at 0. At present gsFormatNumber receives 0 and the half is lost. With the new rule the fraction 0.5 becomes 5.0, its remainder is zero after one step, and gsFormatNumber receives 1. For 0.125 on a product with two base decimals the argument is 2 today; the count goes 0.125, 0.25, 0.5, zero, which is three steps, so it becomes 3. A quantity of 4.00 with two base decimals has no fraction, needs zero places, and still gets 2 exactly as now.

The loop has to end and has to be exact. A decimal holds at most 28 decimal places and multiplying by ten is exact for a fraction, so there are at most 28 rounds. Negative quantities work without special handling, because the remainder keeps its sign and is only compared with zero. A negative ProductBaseDecimals would no longer reach the formatter, since the count is never below zero; I see no sensible meaning for such a value. An amount that comes from a division could produce a long text, but that text would be true, and I would rather not invent a cap that brings the hidden rounding back.

The counting belongs in a private static method and not in another public property. The view model sends _mat.ToString(true) with the booking request, and that method probably walks the object's properties, so an additional one might end up in what is sent. If QuantityF itself is part of that string, its longer text would travel along, which still has to be checked. Quantity, ProductBaseDecimals and the constructor's handling of Date keep their present form. The header comment and the remark on QuantityF both describe the old rule, so they have to be reworded, and ProductBaseDecimals deserves a short remark saying it is a minimum.

A test should pin the boundary between the two numbers: 2.5 with 0 base decimals, 0.125 with 2, 4.00 with 2, 2.500 with 0 to show that trailing zeros do not count, and -0.75 with 0. It should compare with what gsFormatNumber gives for the expected number of decimals, because separators probably depend on the culture. It should also assert that Quantity is unchanged after QuantityF has been read.

@@ -1,8 +1,9 @@
 /*
  * Holds one material booking against an entity record: the product and variant, quantity, stock
  * movement and session links, default, source and target warehouses with their descriptions, and
- * process flags. QuantityF formats the quantity with the product's own base decimals, and the
- * constructor sets Date to the current moment.
+ * process flags. QuantityF formats the quantity with at least the product's own base decimals, and
+ * with more where the quantity itself has more, so that no digit is hidden. The constructor sets
+ * Date to the current moment.
  */
 using System;
 using elleDor.Interfaces;
@@ -22,6 +23,10 @@
         public int EntityID { get; set; }
         public int EntityDataID { get; set; }
         public int DefaultWarehouseID { get; set; }
+        /// <summary>
+        /// Least number of decimal places shown for the quantity. It does not limit the precision
+        /// of Quantity, which may have more decimal places than this.
+        /// </summary>
         public int ProductBaseDecimals { get; set; }
         public int StockMovementTypeID { get; set; }
         public int StockSessionID { get; set; }
@@ -50,10 +55,18 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// Uses ProductBaseDecimals as the decimals argument, so with the default of 0 the quantity
-        /// is formatted with no decimal places until that field is set.
+        /// Formats the quantity with ProductBaseDecimals decimal places, or with as many as the
+        /// quantity needs if that is more. With the default of 0 a whole quantity is formatted
+        /// with no decimal places, while 2.5 still keeps its one place.
         /// </summary>
-        public string QuantityF { get { return Quantity.gsFormatNumber(ProductBaseDecimals); } }
+        public string QuantityF
+        {
+            get
+            {
+                int decimals = Math.Max(ProductBaseDecimals, GetUsedDecimals(Quantity));
+                return Quantity.gsFormatNumber(decimals);
+            }
+        }
 
         public DateTime Date { get; set; }
         public string DateF { get { return Date.gs2DateString(); } }
@@ -69,5 +82,25 @@
             // DateTime.Now includes the time of day; DateF shows it only through gs2DateString.
             Date = DateTime.Now;
         }
+
+        /// <summary>
+        /// Counts the decimal places needed to write the value exactly. Trailing zeros do not
+        /// count, so 2.500 needs one place and 3.00 needs none.
+        /// </summary>
+        private static int GetUsedDecimals(decimal value)
+        {
+            int decimals = 0;
+            decimal rest = value % 1m;
+
+            // Each round moves one digit in front of the decimal point and drops it. A decimal
+            // has at most 28 places, so the loop always ends.
+            while (rest != 0m)
+            {
+                rest = (rest * 10m) % 1m;
+                decimals++;
+            }
+
+            return decimals;
+        }
     }
 }
